The guild reward window lists the guild boss tasks first and puts the rank rewards underneath. Rank rewards only appear once they are ready to collect, so the entries a player can act on end up at the bottom of a list that may be long. And when there is nothing to list, the window is just blank, which looks like a loading failure.

Please put the rank rewards above the boss tasks, and let the window show a designer-supplied "nothing here" object when the list is empty. Which rewards qualify must not change, and layouts without such an object must keep working.

InitWindow currently does two jobs at once: it decides which rewards exist and it creates their rows as it goes. It walks GuildBossTaskList and creates a row per entry, then evaluates the rank conditions and creates a row right after each one that holds. The row order is therefore simply the order in which the checks happen to be written, and nothing in the method knows at the end how many rows came out of it.

That order is the wrong way round for the player. Every rank entry is built with TaskStatus.Complete and only when its eligibility checks pass, so it is always something to collect. The boss entries come from GameManager as progress objects with no status filter here, so some of them are probably still under way. The entries that are certain to be actionable sit under the ones that are not.

The blank window has the same root. When the boss list is null or empty and no rank condition holds, InitWindow clears the grid, adds nothing and asks for a reposition. The player gets an empty panel with no explanation. Since CreateItem's result is ignored everywhere in the method, there is no count to base a message on.

I want to separate deciding from creating. CollectRankRewards takes the guild and the member, keeps the existing conditions and reward ids, and puts each qualifying progress in a list instead of making a row at once. CreateItems turns any list of progress objects into rows and returns how many it made. InitWindow then reads as the layout itself: rank rewards, boss tasks, hint, reposition. The smaller alternative is to move the boss loop below the rank blocks, but then the count has to be threaded through four separate creation sites, and the next reward kind has to remember to do the same.

I also consider sorting one combined list by whether each entry is complete, which would lift finished boss tasks too. That needs a readable status on TaskProgress, and I only know of the status being passed in at creation. It also mixes boss tasks and rank rewards in a way that shifts as progress changes. Two fixed groups are easier to scan, and each group keeps its own internal order: guild rank first, then the member rank entries, and the boss tasks in list order.

Take a member whose HaveGuildRankReward is 3, with CouldReceiveRankReward true, HaveGuildRankMemberReward at 0, and boss tasks 401 and 411. Today the rows are created as 401, 411, then the guild rank entry built from reward id 3. With the new code CollectRankRewards returns one entry, CreateItems makes its row and returns 1, and then 401 and 411 follow and add 2. The count is 3, so the hint is switched off. Now take both reward fields at 0 and an empty boss list: today nothing is created and nothing is said, while the new code gets 0 from both calls and activates the hint.

The hint is a public GameObject field, in the same style as itemGrid, so a designer can assign whatever label or picture fits. Existing layouts have nothing assigned there, so InitWindow has to tolerate the empty field; in that case only the order changes. The object has to live outside itemGrid, because the grid's children are cleared on every refresh and laid out as rows, and I put that in a comment beside the field. Setting its active state on every call, both on and off, matters because the window is refreshed in place: collecting the last reward should bring the hint up, and a later refresh with new entries should take it away.

A null boss list is accepted today and must stay accepted, so CreateItems returns 0 for a null list. CreateItem can also return null when it is handed a null progress, and I count only the rows that really come back. Otherwise a list holding nothing but null entries would suppress the hint over an empty grid. One consequence of the new order is that the guild and member records are used before any boss row is made. The method already relies on both being cached, as its own comment says, but if one were missing the failure would now come before the boss rows rather than after them.

Callers keep calling InitWindow with no arguments. The main guild window calls it, and so does the row class TaskItemUI, probably after a claim, so both get the new order without any change. The existing guild tests look rows up by TaskId or sort the ids before comparing, so the new order should not disturb them. Whether the rows appear on screen in creation order depends on how the UIGrid is set to sort; I expect it follows child order, but that has to be checked in the prefab.

A test should pin the order directly, without sorting: one guild rank reward plus two boss tasks gives the rank row first and the boss rows in their original sequence. A second should assign a hint object, open the window with nothing to list and expect it active, then add a boss task, call InitWindow again and expect it inactive. A third should leave the hint unassigned with an empty list and expect the call to finish normally.

@@ -1,8 +1,9 @@
 /*
  * Lists the guild rewards the player can claim as task items. InitWindow clears the grid and adds
- * one item for each guild boss task progress from GameManager. It then adds completed progress
- * entries for the guild rank reward and the member rank rewards when the member's reward fields
- * and the guild and member eligibility checks allow, and finally repositions the grid.
+ * completed progress entries for the guild rank reward and the member rank rewards when the
+ * member's reward fields and the guild and member eligibility checks allow. Below them it adds
+ * one item for each guild boss task progress from GameManager. It then shows the empty hint if
+ * no item was added, and finally repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 public class GuildRewardWindow : GuildbaseUI
 {
     public GameObject itemGrid;
+    // Optional. Shown while the list has no items. Must sit outside itemGrid, whose children are
+    // cleared on every refresh.
+    public GameObject emptyHint;
 
     void Start()
 	{
@@ -47,21 +51,31 @@
         // Both the guild and this member record must already be cached, because the checks below
         // use them directly.
         GuildMember myInfo = GuildSystem.Instance.GetMember(GameManager.GetInstance().CurrentPlayer.PlayerId);
-        List<TaskProgress> plist = GameManager.GetInstance().GuildBossTaskList;
-        if ((plist != null) && plist.Count > 0)
+        // Rank rewards are always ready to claim, so they go above the boss tasks.
+        int itemCount = CreateItems(CollectRankRewards(myGuild, myInfo));
+        itemCount += CreateItems(GameManager.GetInstance().GuildBossTaskList);
+
+        if (emptyHint != null)
         {
-            plist.ForEach(x =>
-            {
-                CreateItem(x);
-            });
+            emptyHint.SetActive(itemCount == 0);
         }
+
+        UIGrid itemTable = itemGrid.GetComponent<UIGrid>();
+        // Repositions once, after every item has been added.
+        itemTable.repositionNow = true;
+    }
+
+    // Returns the rank rewards the member can claim now, in display order.
+    List<TaskProgress> CollectRankRewards(GuildModel myGuild, GuildMember myInfo)
+    {
+        List<TaskProgress> rewards = new List<TaskProgress>();
 
         if (myInfo.HaveGuildRankReward > 0 && myGuild.CouldReceiveRankReward())
         {
             // This entry uses HaveGuildRankReward itself as the reward id.
             TaskProgress progress = TaskSystem.Instance.CreateTaskProgress(
                 TaskCategory.GuildRank, TaskStatus.Complete, myInfo.HaveGuildRankReward);
-            CreateItem(progress);
+            rewards.Add(progress);
         }
 
         if (myInfo.HaveGuildRankMemberReward > 0 && myInfo.CouldReceiveInternalReward() 
@@ -69,7 +83,7 @@
         {
             TaskProgress progress1 = TaskSystem.Instance.CreateTaskProgress(
                 TaskCategory.GuildMemberRank, TaskStatus.Complete, myInfo.GetGuildMemberRankRewardId(myGuild.RankOld));
-            CreateItem(progress1);
+            rewards.Add(progress1);
         }
 
         // This check is separate from the one above, so both member rank entries can appear
@@ -79,12 +93,29 @@
         {
             TaskProgress progress2 = TaskSystem.Instance.CreateTaskProgress(
                 TaskCategory.GuildMemberRank, TaskStatus.Complete, 50001);//貢獻度第二名至第五名
-            CreateItem(progress2);
+            rewards.Add(progress2);
         }
 
-        UIGrid itemTable = itemGrid.GetComponent<UIGrid>();
-        // Repositions once, after every item has been added.
-        itemTable.repositionNow = true;
+        return rewards;
+    }
+
+    // Adds one item per entry and returns how many were created. A null list adds nothing.
+    int CreateItems(List<TaskProgress> progressList)
+    {
+        int count = 0;
+        if (progressList == null)
+        {
+            return count;
+        }
+
+        foreach (TaskProgress progress in progressList)
+        {
+            if (CreateItem(progress) != null)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void DestoryItems()
